WebApi does not clean up after a failed exchange. If Send fails while writing the body, the request from the previous Send is still pending. Recv then answers an older message instead of reporting that nothing valid was sent. When the server returns an error status, Recv and POST log it and return null, but the error response that comes with the exception is never closed. Its connection stays held until garbage collection.

A failed Send should leave nothing pending, and every response, including error responses, should be released. The results callers see today should stay the same.

The class splits one HTTP exchange across two calls. `Send(message, method)` creates an `HttpWebRequest` for `_url`, writes the body through a `StreamWriter` over `GetRequestStream()`, and only then stores the request in `_req`. `Recv` checks `_req`, calls `GetResponse()`, reads the body and returns it. Any exception there is logged under "GET RESPONSE WARN" and turned into null. The private `POST` does the same two steps in one method for a given URL.

The first weakness is how `_req` gets updated. The assignment `_req = request;` comes after the write. If `GetRequestStream()` or the write throws, for example because the network drops while the body is uploading, the exception leaves `Send` and `_req` still holds the request from the previous successful `Send`. A caller who catches that exception and calls `Recv` does not get the `ArgumentException` that the method uses to say "send first". It gets a real answer, but to the wrong message.

Here is a concrete case. `Send("mobile=13900000000")` succeeds, and the caller does not read the reply yet. Then `Send("mobile=13900000001")` throws while writing. Today a `Recv` at that point fetches and returns the server's reply to the first number, as if it were the reply to the second. After the change, `Recv` throws `ArgumentException` with the existing message "null webrequest , please send message before". That is the honest answer, because no request for the second message exists.

The second weakness is how responses are released. On success, `Recv` wraps the response stream in a `using` `StreamReader`. Disposing the reader closes the stream, which in practice frees the connection, although the `HttpWebResponse` object itself is never closed. The error path is worse. `GetResponse()` reports an HTTP error status as a `WebException` that carries the error response in `ex.Response`, with its stream still open. The catch block only logs `ex.Message`, so that response is abandoned. The per-host connection limit is small by default, so a few server errors in a row can leave later requests waiting on connections that only the finalizer will return. On a phone app that talks to one host over and over, that shows up as a request that hangs after a few failed ones.

For the same reason, a failed write should give up the request it started. A request whose upload broke partway may still hold the connection it opened, so on failure I call `request.Abort()` and rethrow. Callers still see the same exception as today. The only difference is that the request is torn down.

The stale-request fix is to clear `_req` in `Send` just before the new request is created, after the empty-message check. I keep that order on purpose. The existing contract says an empty or null message throws before any request exists, and I see no reason to extend the new rule to an argument error. That call was never an attempt to send anything, so it should not wipe out a request that is still pending. From the point `WebRequest.Create` runs, any failure in create, method assignment or write leaves `_req` null, and success sets it to the new request exactly as before.

I considered assigning `_req` before the write, but that is the wrong way round. `Recv` would then call `GetResponse()` on a request whose body never finished uploading, and the failure would just move later. I also considered clearing `_req` at the end of `Recv` so each reply can be read only once. That would change what a second `Recv` call does today, and nothing asks for that, so I leave it alone.

For the release side, `Recv` and `POST` currently have identical try/catch bodies, and both need the same fix. I move that body into one private static helper, `ReadResponse`, which both methods call with their request. It keeps the response in a local, closes it in a `finally`, and has a dedicated `catch (WebException ex)` that closes `ex.Response` when it is not null. The general `catch (Exception ex)` stays for everything else. Both catch blocks log the same tag and `ex.Message` as now. The `RESULT` debug log and the `return null` fallthrough also stay, so log output and return values do not change. I use `Close()` rather than `Dispose()` to match the file's existing style with `stream_w.Close()`.

Now the example of a server error. `Send("mobile=13900000000")` succeeds and the server answers with an error status. Today `Recv` logs the exception message, returns null, and leaves the error response open. Afterwards `Recv` still logs the same message and returns null, but the error response has been closed by the time it returns. On success the caller sees no difference either. The same string comes back, and the `HttpWebResponse` is closed in addition to its stream.

There are a few edge cases. `WebException.Response` is null for failures such as name resolution or timeouts where no response arrived, so the null check matters. The `finally` only closes `http_resp` if `GetResponse()` returned. If `GetResponseStream()` or the read throws after that, the response still gets closed. Closing an already-disposed stream through the response is harmless. In `Send`, the `catch` that aborts uses a bare `throw;`, so callers get the original exception type and stack trace. The `if (message != null)` guard around the write stays as it is, since the abort logic sits inside it.

The comments need updating to match. The file header says each Send replaces the pending request. That stays true, and it now also says a failed Send leaves none and that every response is closed once read. The `Send` summary gains a sentence about what a failed write does to the pending request. The `Recv` summary says it throws when Send has not run or its last attempt failed, and that the response or error response is closed. The `POST` summary already says write errors propagate. It now also says they abort the request first.

Nothing a current caller relies on changes shape. The constructor, `Send(string)`, `Send(string, string)` and `Recv` keep their signatures. The `ArgumentException` before any Send still fires with the same message. A normal Send followed by Recv against the check-mobile endpoint still returns the same body that callers parse for `success`.

Tests should pin down three things. First, a `Send` that throws during the write leaves `Recv` throwing `ArgumentException`, even after an earlier successful `Send`. Second, an empty message still throws `ArgumentNullException` without discarding a pending request. Third, a sequence of several server error responses followed by a good request still completes rather than stalling on connections. That third test is the observable sign that error responses are now being closed.

@@ -1,8 +1,10 @@
 /*
  * Sends a text body to a fixed URL with HttpWebRequest and reads the reply as a string. Send
  * writes the body and keeps the request in _req. Recv then fetches the response for it, so Send
- * must come first, and each Send replaces the pending request. The private POST method does both
- * steps in one call against a given URL.
+ * must come first, and each Send replaces the pending request; a Send that fails while creating or
+ * writing the request leaves none. Every response, including an error response, is closed once
+ * read so its connection is released. The private POST method does both steps in one call against
+ * a given URL.
  */
 using System;
 using System.Net;
@@ -46,8 +48,11 @@
 
 
         /// <summary>
-        /// An empty or null message throws before any request exists. The response is not fetched
-        /// here. The method always returns true once the body is written.
+        /// An empty or null message throws before any request exists and leaves a pending request
+        /// as it is. Otherwise the pending request is dropped first, and a failure while creating
+        /// the request or writing the body aborts it and propagates, leaving no pending request so
+        /// Recv cannot answer an earlier message. The response is not fetched here. The method
+        /// always returns true once the body is written.
         /// </summary>
         public bool Send(string message, string method)
         {
@@ -55,15 +60,24 @@
             {
                 throw new ArgumentNullException(message);
             }
+            _req = null;
             var request = (HttpWebRequest)WebRequest.Create(_url);
             request.Method = method;
             if (message != null)
             {
-                using (var stream_w = new StreamWriter(request.GetRequestStream()))
+                try
                 {
-                    stream_w.Write(message);
-                    stream_w.Flush();
-                    stream_w.Close();
+                    using (var stream_w = new StreamWriter(request.GetRequestStream()))
+                    {
+                        stream_w.Write(message);
+                        stream_w.Flush();
+                        stream_w.Close();
+                    }
+                }
+                catch
+                {
+                    request.Abort();
+                    throw;
                 }
             }
             _req = request;
@@ -71,9 +85,10 @@
         }
 
         /// <summary>
-        /// Throws if Send has not run. Any failure while getting or reading the response is logged
-        /// and yields null, including an HTTP error status, which GetResponse raises as a
-        /// WebException.
+        /// Throws if Send has not run or its last attempt failed. Any failure while getting or
+        /// reading the response is logged and yields null, including an HTTP error status, which
+        /// GetResponse raises as a WebException. The response, or the error response carried by
+        /// that exception, is closed before returning.
         /// </summary>
         public string Recv()
         {
@@ -81,9 +96,46 @@
             {
                 throw new ArgumentException("null webrequest , please send message before");
             }
+            return ReadResponse(_req);
+        }
+
+        /// <summary>
+        /// Errors while writing the body abort the request and propagate; only response-side
+        /// failures are caught and turned into null.
+        /// </summary>
+        private string POST(string url, string send)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
             try
             {
-                var http_resp = (HttpWebResponse)_req.GetResponse();
+                using (var stream_w = new StreamWriter(request.GetRequestStream()))
+                {
+                    stream_w.Write(send);
+                    stream_w.Flush();
+                    stream_w.Close();
+                }
+            }
+            catch
+            {
+                request.Abort();
+                throw;
+            }
+
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// Gets the response for the request and reads its body. The response is always closed so
+        /// its connection is released; on a WebException the error response it carries is closed
+        /// as well. Any failure is logged and yields null.
+        /// </summary>
+        private static string ReadResponse(WebRequest req)
+        {
+            HttpWebResponse http_resp = null;
+            try
+            {
+                http_resp = (HttpWebResponse)req.GetResponse();
                 using (StreamReader reader = new StreamReader(http_resp.GetResponseStream()))
                 {
                     string result = reader.ReadToEnd();
@@ -92,43 +144,24 @@
                     return result;
                 }
             }
+            catch (WebException ex)
+            {
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                Log.Warn("GET RESPONSE WARN", ex.Message);
+            }
             catch (Exception ex)
             {
                 Log.Warn("GET RESPONSE WARN", ex.Message);
             }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Errors while writing the body propagate; only response-side failures are caught and
-        /// turned into null.
-        /// </summary>
-        private string POST(string url, string send)
-        {
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
-            using (var stream_w = new StreamWriter(request.GetRequestStream()))
+            finally
             {
-                stream_w.Write(send);
-                stream_w.Flush();
-                stream_w.Close();
-            }
-
-            try
-            {
-                var resp = (HttpWebResponse)request.GetResponse();
-                using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
+                if (http_resp != null)
                 {
-                    string result = reader.ReadToEnd();
-                    Log.Debug("RESULT", result);
-
-                    return result;
+                    http_resp.Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("GET RESPONSE WARN", ex.Message);
             }
 
             return null;
